The ItemAttributes table function class spells out the same things again and again. Each column is built from a full ten-argument list in which only the name and the length differ, the column array is sized and indexed by hand, and all four plain value properties repeat the null check for themselves. A slip in any one copy would be easy to miss. Please state each rule once, so that adding or checking a column is a short job. Callers should notice nothing: same names, same lengths, same column order, and SQL null still reads as 0 or string.Empty.

The constructor builds four column wrappers, two TdoInt32 and two TdoString. Each call passes ten arguments, and nearly all of them are the same: false, false, 0, 1, then the column name twice, a length position, false, false, and this. Between the two integer columns only the name changes. Between the two string columns only the name and the length change, 255 for AttributeKey and 4000 for AttributeValue. The facts that matter are buried in the constants around them.

The repetition hides a particular kind of slip. Because the name appears twice in every call, a column copied from its neighbour can end up with one name corrected and the other left behind, and the compiler accepts that happily. The same goes for one flag among four that look alike. Nothing is wrong in the present calls; I checked each pair of names and they agree. The weakness is that this agreement has to be kept up by eye, four times over.

The array that follows has a similar problem. It is created with a literal size of 4 and then filled at indexes 0 to 3, one statement each. A fifth column would need a new assignment and a new size, and forgetting the size gives an IndexOutOfRangeException as soon as the object is constructed. Forgetting the assignment while raising the size is worse, since it leaves a null slot that nothing in the constructor complains about.

The third repetition is in the plain value properties. Each getter tests IsNull on its wrapper's Value, returns 0 or string.Empty when that is true, and otherwise returns the inner value. It is one rule per type, written out four times, and the comments that explain it are scattered: some getters carry one, the ItemId getter does not, and the one for AttributeValue sits after the check it describes.

I want one private method per repeated idea. CreateInt32Column takes a name and CreateStringColumn takes a name and a length; both use that name in the two name positions and pass this as the last argument. ValueOrZero and ValueOrEmpty take a wrapper and apply the null rule for their type. The constructor then reads as a list of columns, and each getter becomes a single return.

I considered a single generic reader for both types, but it would need some common shape for the wrappers' Value members, and these lines do not tell me that such a shape exists. Two small methods typed to TdoInt32 and TdoString use only the members the getters already use, IsNull and Value. The cost is a two-line body that appears in two similar forms, which I find easier to accept than a constraint built on a guess about the library.

For the same reason I keep two construction methods instead of one with a type switch. The constructors called are different and the results go into fields of different types. A shared method would have to return something broader and be cast back, which adds noise in exactly the place I am trying to quiet. The integer version can also hold the -1 for the length position itself, so no integer column has to mention a length at all.

For the array I use an initializer with the element type still written as ITdoColumn. The compiler takes the length from the list, so there is no count to keep in step, and position in the list gives the index. The order stays fItemAttributeId, fItemId, fAttributeKey, fAttributeValue. Code elsewhere probably reads columns by position, so I treat that order as fixed and leave a comment saying that it sets the index.

Take the integer side with values. If the wrapper behind ItemAttributeId holds SQL null, the present getter sees IsNull as true and returns 0; ValueOrZero makes the same test on the same wrapper and also returns 0. If it holds 42, the test is false in both forms and 42 comes back. A stored 0 gives 0 as well, so null and zero remain indistinguishable through this property, as they are today.

On the string side, a null key gives string.Empty before and after, and a key of "colour" gives "colour" both ways. For construction, CreateStringColumn("AttributeKey", 255) expands to false, false, 0, 1, "AttributeKey", "AttributeKey", 255, false, false, this, which matches the present call argument for argument. CreateInt32Column("ItemId") likewise gives the present ItemId call, with -1 in the seventh position.

There is one small difference in evaluation. Each getter now reads its wrapper property once and hands the result on, whereas today a non-null read goes through that property twice. For an ordinary property the outcome is identical. If a subclass overrides one with a getter that does work, it is called once per read, and the null test and the returned value are certain to come from the same wrapper. Going through the property, not the field, keeps such an override in effect.

One point still has to be checked against the column library: the length is a literal today, and literals convert to narrower integer types where an int variable does not. I declare the parameter as int, which is probably what the TdoString constructor takes. If it turned out to be narrower, the build would fail at that one line and the parameter type would need to follow. It cannot go wrong silently.

The new methods are private, so nothing is added to what callers can use. TdoHelper creates this class by passing itself to the constructor and exposes it as tfItemAttributes, and neither use is affected. The creation methods are not virtual, which matters because they run during construction; a subclass cannot step in before its own constructor has run. The comments move along with the code they explain, including the advice to test AttributeValue.Value.IsNull when a missing value must be told apart from an empty one.

A test worth having would construct the object and pin down that pTdoColumns, read through a small subclass if necessary, has four entries that are the same objects as the four wrapper properties, in the present order. It should then set each wrapper to null and to a real value and check the plain property both times: 0 and 42 for the ids, string.Empty and some text for the strings. Those checks should pass equally on the present lines, which is the point of a refactor like this.

@@ -47,23 +47,20 @@
             pEntityName = "ItemAttributes";
             
             // Initialize Columns
-            fItemAttributeId = new TdoInt32(false, false, 0, 1, "ItemAttributeId", "ItemAttributeId", -1, false, false, this);
+            fItemAttributeId = CreateInt32Column("ItemAttributeId");
+            fItemId = CreateInt32Column("ItemId");
+            fAttributeKey = CreateStringColumn("AttributeKey", 255);
+            fAttributeValue = CreateStringColumn("AttributeValue", 4000);
             
-            fItemId = new TdoInt32(false, false, 0, 1, "ItemId", "ItemId", -1, false, false, this);
-            
-            // Key and value get different lengths, 255 and 4000, in the argument position that the
-            // integer columns fill with -1.
-            fAttributeKey = new TdoString(false, false, 0, 1, "AttributeKey", "AttributeKey", 255, false, false, this);
-            
-            fAttributeValue = new TdoString(false, false, 0, 1, "AttributeValue", "AttributeValue", 4000, false, false, this);
-            
-            // The array is sized to exactly four, and the assignments below set each column's
-            // index.
-            this.pTdoColumns = new ITdoColumn[4];
-            this.pTdoColumns[0] = fItemAttributeId;
-            this.pTdoColumns[1] = fItemId;
-            this.pTdoColumns[2] = fAttributeKey;
-            this.pTdoColumns[3] = fAttributeValue;
+            // The position in this list is the column's index, so the order must stay as it is.
+            // The array takes its size from the list.
+            this.pTdoColumns = new ITdoColumn[]
+            {
+                fItemAttributeId,
+                fItemId,
+                fAttributeKey,
+                fAttributeValue
+            };
             
             // The array is empty rather than null, which matches the parameterless
             // AssignTableParameters.
@@ -100,9 +97,7 @@
         {
             get
             {
-                // Null reads as 0, the same as a stored 0.
-                if (ItemAttributeId.Value.IsNull) return 0;
-                return ItemAttributeId.Value.Value;
+                return ValueOrZero(ItemAttributeId);
             }
             set
             {
@@ -128,8 +123,7 @@
         {
             get
             {
-                if (ItemId.Value.IsNull) return 0;
-                return ItemId.Value.Value;
+                return ValueOrZero(ItemId);
             }
             set
             {
@@ -155,9 +149,7 @@
         {
             get
             {
-                // Null reads as string.Empty, so a null key looks the same as an empty one.
-                if (AttributeKey.Value.IsNull) return string.Empty;
-                return AttributeKey.Value.Value;
+                return ValueOrEmpty(AttributeKey);
             }
             set
             {
@@ -183,10 +175,7 @@
         {
             get
             {
-                if (AttributeValue.Value.IsNull) return string.Empty;
-                // Null reads as string.Empty; test AttributeValue.Value.IsNull to tell a missing
-                // value apart from an empty one.
-                return AttributeValue.Value.Value;
+                return ValueOrEmpty(AttributeValue);
             }
             set
             {
@@ -202,5 +191,44 @@
         {
             ((ITdoTableFunction)this).AssignTableParameters();
         }
+
+        /// <summary>
+        /// Builds an integer column owned by this instance. The name fills both name positions,
+        /// and -1 goes in the argument position that string columns use for their length.
+        /// </summary>
+        private TdoInt32 CreateInt32Column(string columnName)
+        {
+            return new TdoInt32(false, false, 0, 1, columnName, columnName, -1, false, false, this);
+        }
+
+        /// <summary>
+        /// Builds a string column owned by this instance. The name fills both name positions, and
+        /// the other arguments match the integer columns except for the length.
+        /// </summary>
+        private TdoString CreateStringColumn(string columnName, int length)
+        {
+            return new TdoString(false, false, 0, 1, columnName, columnName, length, false, false, this);
+        }
+
+        /// <summary>
+        /// Reads an integer column as a plain value. Null reads as 0, the same as a stored 0; test
+        /// the column's Value.IsNull, for example ItemId.Value.IsNull, to tell the two apart.
+        /// </summary>
+        private static int ValueOrZero(TdoInt32 column)
+        {
+            if (column.Value.IsNull) return 0;
+            return column.Value.Value;
+        }
+
+        /// <summary>
+        /// Reads a string column as a plain value. Null reads as string.Empty, so a null key or
+        /// value looks the same as an empty one; test the column's Value.IsNull, for example
+        /// AttributeValue.Value.IsNull, to tell the two apart.
+        /// </summary>
+        private static string ValueOrEmpty(TdoString column)
+        {
+            if (column.Value.IsNull) return string.Empty;
+            return column.Value.Value;
+        }
     }
 }
